The job tests that delete something, or have a request refused, check only half of what matters. After a delete they confirm that the deleted scan job, instance, chart or map link is gone, and after a refusal they confirm only the refusal. A delete that took a neighbouring record along, or a rejected request that was stored anyway, would pass unnoticed. Please have these tests also confirm that everything else is still in place: the other job, instance, charts, links and map nodes. No existing check should be dropped or loosened.

The tests here that end in a delete all close the same way. The discovery test asserts that `DeleteAsync(first.Id)` succeeds and that `GetAsync(first.Id)` returns null. The instance test does the same with the instance named "Empty", the chart test expects 204 and then 404 for the copy, and the map test expects the manual link to be missing from the list. Each of these proves that the target is gone, and none of them says anything about what stands next to it.

That gap matters because removing too much is the more damaging way for a delete to go wrong. A job delete that matched on the scanned target, a chart delete that removed series shared with the chart it was copied from, or a link delete that cleared every link of the device would each satisfy the present assertions. The record asked for is gone in all three cases, so the test stays green while data that nobody asked to delete disappears.

The refusals have the mirror-image gap. The chart test posts "No range" with a range of 0 and compares only the status code, yet its comment claims the request is rejected before anything is stored. The map tests ask for a second link over a linked pair, for a link from a device to itself and for one with device id 0, and look only at `IsFailure`. A service that stored the row first and reported the failure afterwards would pass all of them.

I considered separate tests for the surviving data, but each would have to start its own host and build the same neighbours again, and the existing tests already hold them at the moment of the delete. The assertions therefore belong directly after the ones that are there. I also considered one shared helper for all cases, but a job, an instance, a chart list and a map have little in common beyond the idea, so it would mostly be a set of delegates that hides what is being compared.

In the discovery test the natural witness is the repeat scan, since it ran on the same target as the deleted job. After the delete I read it back and expect its name "loopback scan (repeat)", the status Completed and a result for 127.0.0.1 with the system name "netmon-snmpd". The device that was added from the deleted job's find is read through the API as well, because it is inventory in its own right and should not follow the job out.

In the instance test the witness is Branch. Once "Empty" is deleted, Branch should still carry its name, its description and the Enabled state, should still be the default, and its summary should still count one device. The default and the device count are worth checking separately from the entity, because a delete that reassigned devices or picked a new default would leave Branch's own name and description untouched.

For charts I read the names of the instance's charts through the list endpoint and sort them ordinally, so that the comparison does not depend on list order. Suppose the starter charts were two, called A and B. If the server answered 400 but kept the chart, the present check sees BadRequest and passes. With the new lines the reading before the request is A and B, the reading after it is A, B and "No range", and the comparison fails. On a correct server both readings are A and B.

The same list serves the delete at the end of that test. What should remain is the starter names plus "Latency (ms)", the name the original chart carries by then. Comparing the whole list catches a starter chart going missing as well as a copy that lingers. The names alone would not reveal a copy sharing its series rows with the original, so I also read the original's data and expect one series. If the delete took shared rows along, that length would be 0, while today's 204 and 404 would still both be right.

On the map, the manual link runs between the same `cisco` and `peer` devices that the rest of the test uses. After it is deleted, the neighbour link whose remote port is "Gi0/24" should still be listed, and the rebuilt map should lack the deleted edge while still showing the first device at 100, 200 and pinned. For the peer I only require that it appears exactly once. It was probably saved without a pin, and I would rather not tie this test to how an unpinned node is placed once its edge is gone.

The refused second link gets a check on identity. With `a` and `b` already joined by the link whose id is `stale.Id`, exactly one listed link may start at either device, and it must be that one. Restricting the check to these two devices keeps links of other devices in the same database out of it. If the refusal left a second row behind, today's `IsFailure` would still be true, but the single match would become two and the assertion would fail.

For the self link and the zero id I take the listed link ids before the two refusals and compare them afterwards, sorted. I do not write down an expected count, because whether the inactive row belongs in that listing depends on the flag passed to `ListLinksAsync`, whose exact meaning still has to be checked in the service. Comparing two readings made with the same argument is right either way. An extra check that the first reading is not empty keeps the comparison from passing on nothing, and the map must still hold one edge and the one unmanaged neighbour.

All of this only adds expectations; every present assertion stays as it is, and no production behaviour is touched. The risk I see is that one of the services really does reach too far, in which case a test will start failing, and that is exactly the information these checks exist to give. The extra reads run against hosts that are already started, so they should cost little beside the start-up itself.

@@ -179,6 +179,14 @@
             // After a successful delete, GetAsync returns null, not a job with a deleted flag.
             Assert.True((await discovery.DeleteAsync(first.Id)).IsSuccess);
             Assert.Null(await discovery.GetAsync(first.Id));
+            // The repeat scanned the same target, so it is the job that a delete reaching too far
+            // would take along. It keeps its name, status and results.
+            var kept = await discovery.GetAsync(repeat.Id);
+            Assert.NotNull(kept);
+            Assert.Equal(("loopback scan (repeat)", DiscoveryStatus.Completed), (kept!.Name, kept.Status));
+            Assert.Contains(kept.Results, r => r.IpAddress == "127.0.0.1" && r.SysName == "netmon-snmpd");
+            // The device added from the deleted job's find belongs to the inventory and stays too.
+            Assert.Equal("netmon-snmpd", (await Json(await client.GetAsync($"/api/v1/devices/{device}"))).GetProperty("name").GetString());
         }
     }
 
@@ -227,6 +235,14 @@
             var empty = await instances.CreateAsync(new MonitoringInstance { Name = "Empty" });
             Assert.True((await instances.DeleteAsync(empty.Value!.Id)).IsSuccess);
             Assert.Null(await instances.GetAsync(empty.Value.Id));
+            // Deleting its neighbour leaves Branch as it was edited and resumed above.
+            var kept = await instances.GetAsync(id);
+            Assert.NotNull(kept);
+            Assert.Equal(("Branch", "Branch office", InstanceState.Enabled), (kept!.Name, kept.Description, kept.State));
+            // Branch is also still the default and still holds its one device.
+            Assert.Equal(id, (await instances.GetDefaultAsync()).Id);
+            var after = await instances.GetSummaryAsync(id);
+            Assert.Equal(("Branch", 1), (after.Name, after.DeviceCount));
         }
     }
 
@@ -305,9 +321,21 @@
             Assert.True(defaults.GetProperty("created").GetInt32() > 0);
             Assert.Equal(0, (await Json(await client.PostAsync($"/api/v1/charts/instance/{instance}/defaults", null))).GetProperty("created").GetInt32());
 
-            // A range of 0 minutes is rejected with 400 before anything is stored.
+            // Reads the names of the instance's charts, sorted, so two readings can be compared
+            // whatever order the list comes in.
+            async Task<List<string>> NamesAsync() =>
+                (await Json(await client.GetAsync($"/api/v1/charts/instance/{instance}"))).EnumerateArray()
+                    .Select(c => c.GetProperty("name").GetString()!)
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToList();
+            var starters = await NamesAsync();
+            Assert.NotEmpty(starters);
+
+            // A range of 0 minutes is rejected with 400 before anything is stored, so the list of
+            // charts is the same after it.
             Assert.Equal(HttpStatusCode.BadRequest,
                 (await client.PostAsJsonAsync("/api/v1/charts", Chart(instance, "No range", 0))).StatusCode);
+            Assert.Equal(starters, await NamesAsync());
             var id = (await Json(await client.PostAsJsonAsync("/api/v1/charts", Chart(instance, "Latency")))).GetProperty("id").GetInt32();
             // The instance page links its chart with the instance, which the chart page opens it in.
             Assert.Contains($"href=\"/charts/{id}?instanceId={instance}\"", await client.GetStringAsync($"/instances/{instance}"));
@@ -339,6 +367,13 @@
             // hidden.
             Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/v1/charts/{copy}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/charts/{copy}")).StatusCode);
+            // Only the copy is gone: the starter charts and the renamed original remain.
+            var remaining = starters.Append("Latency (ms)").OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(remaining, await NamesAsync());
+            // The original still has its series, so the copy had series of its own and did not
+            // take the original's along.
+            var kept = await Json(await client.GetAsync($"/api/v1/charts/{id}/data"));
+            Assert.Equal(1, kept.GetProperty("series").GetArrayLength());
         }
 
         [Fact]
@@ -489,6 +524,15 @@
             Assert.True((await topology.DeleteLinkAsync(added.Value.Id)).IsSuccess);
             // After a successful delete, the link is missing from the list.
             Assert.DoesNotContain(await topology.ListLinksAsync(false), l => l.Id == added.Value.Id);
+            // The neighbour link learned from the same device is not deleted with it.
+            Assert.Contains(await topology.ListLinksAsync(true), l => l.LocalDeviceId == cisco && l.RemotePortName == "Gi0/24");
+            // The map loses that one edge. Both devices stay on it, the pinned one where it was
+            // saved.
+            var after = await topology.BuildMapAsync();
+            Assert.DoesNotContain(after.Edges, e => e.LinkId == added.Value.Id);
+            var kept = after.Nodes.Single(n => n.DeviceId == cisco);
+            Assert.Equal((100d, 200d, true), (kept.X, kept.Y, kept.Pinned));
+            Assert.Single(after.Nodes, n => n.DeviceId == peer);
         }
 
         [Fact]
@@ -516,6 +560,10 @@
             Assert.Contains((await topology.BuildMapAsync()).Edges, e => e.LinkId == stale.Id);
             // Once active, the pair is linked and a second link is refused.
             Assert.True((await topology.AddManualLinkAsync(a, b, null, null, null)).IsFailure);
+            // The refusal stores no second row and leaves the pair's one link on the map.
+            var kept = Assert.Single(await topology.ListLinksAsync(false), l => l.LocalDeviceId == a || l.LocalDeviceId == b);
+            Assert.Equal(stale.Id, kept.Id);
+            Assert.Single((await topology.BuildMapAsync()).Edges, e => e.LinkId == stale.Id);
         }
     }
 
@@ -589,9 +637,21 @@
             // The unmanaged neighbour keeps its reported name and the device that saw it.
             Assert.Equal(("edge-router", a), (neighbour.SystemName, neighbour.SeenFromDeviceId));
 
+            // The ids of the listed links before the refusals, sorted for the comparison below.
+            var before = (await topology.ListLinksAsync(false)).Select(l => l.Id).OrderBy(i => i).ToList();
+            Assert.NotEmpty(before);
+
             // A link from a device to itself is refused, as is one with device id 0.
             Assert.True((await topology.AddManualLinkAsync(a, a, null, null, null)).IsFailure);
             Assert.True((await topology.AddManualLinkAsync(0, b, null, null, null)).IsFailure);
+
+            // Neither refusal stores a link, and the map still has its one edge and its one
+            // unmanaged neighbour.
+            var after = (await topology.ListLinksAsync(false)).Select(l => l.Id).OrderBy(i => i).ToList();
+            Assert.Equal(before, after);
+            var redrawn = await topology.BuildMapAsync();
+            Assert.Single(redrawn.Edges);
+            Assert.Equal("edge-router", Assert.Single(redrawn.Unmanaged).SystemName);
         }
     }
 }
